While the workspace is being configured, the only way to abandon the changes is to click Cancel. The view already listens for keys, but Escape does nothing there, which is awkward for anyone picking folders from the keyboard. Pressing Escape during configuration should do what Cancel does and leave the user in the explorer tree, ready to keep navigating. It should work right after configuration starts, without clicking into the tree first. Escape pressed inside a side panel must not throw away the configuration. The Cancel button should mention the key in its tooltip.

The view has a single key handler, View_KeyDown, and it knows one shortcut. If the key does not match GetPlasticShortcut.ForSearch(), the method returns at once and the event carries on unhandled. Nothing in it asks which tree is current, so configuration mode has no keys of its own. Cancel, on the other hand, is an ordinary button wired to CancelButton_Click, with no hint of a keyboard equivalent. The gap is a missing branch in the handler, plus some care about where focus sits when the key arrives.

The handler is the natural home for this, because it is already attached and already decides what counts as handled. I turn the early return for search into a positive branch that opens the dialog, marks the event handled and returns, so the search shortcut gives the same result as before. After it comes a second test for Escape. A matching key calls ExitConfigurationMode directly, which is the operation that ends configuration, so I need no second path for tearing down the tree. Marking Cancel as the framework's cancel button is an alternative, but it would leave me less control over where Escape is honoured.

That control matters, because leaving configuration discards whatever the user has ticked. The handler serves the whole view, and a side panel may well have a text box or a list where people press Escape by reflex. So I accept the key only when the current tree is a ConfigurationViewTree and keyboard focus is inside that tree or the buttons area. The buttons area belongs in the rule because someone who has just tabbed to Apply or Cancel is still plainly working on the configuration. Anywhere else the event stays unhandled and keeps routing.

Focus is also the reason a change to the handler alone would fall short. A user normally arrives by clicking Configure, and that button is probably hidden as part of entering the mode, so focus has nowhere useful to stay. Without focus inside the view, the key would never reach the handler. EnterConfigurationMode therefore ends by calling FocusAsync on the new grid, once SwitchConfigurationMode has installed it. This is noticeable to every caller, including the tab bar, which also starts configuration: the grid takes focus as the mode begins. That seems right for a mode whose whole purpose is choosing items in that grid.

The same thing happens in reverse on the way out. The configuration grid that held focus is gone after ExitConfigurationMode, so the Escape branch focuses whichever grid mTree then holds, which is the explorer one. I keep this in the keyboard branch only; someone who clicks Cancel with the mouse sees no difference in focus.

Take two inputs. With the configuration tree focused, a plain Escape today fails the search test, the handler returns, Handled stays false and the mode remains. With the new branch the gesture matches, the explorer tree comes back with focus and Handled becomes true. Pressing Escape again in the explorer tree finds no ConfigurationViewTree and passes through untouched. Shift+Escape never matches, because the gesture is declared without modifiers and KeyGesture compares them.

I keep the gesture in one static field, so the handler and the tooltip cannot drift apart. The tooltip is the localized Cancel text followed by the gesture in parentheses, which reads as "Cancel (Escape)" in English. The button's own caption does not change. One point still has to be checked: what pressing Cancel does while an apply is running, since Escape now reaches the same operation as long as focus remains in one of the accepted areas.

A test should enter configuration through the Configure button, send Escape without any further click, and assert that ConfigureButton is visible again and ExplorerViewTree is not null. A second should put focus in the details panel, send Escape, and assert that configuration is still active. A third should press Escape in explorer mode and confirm the event is left unhandled. The search shortcut deserves a check in both modes, since its branch changes shape.

@@ -258,6 +258,9 @@
             mTree.Dispose();
 
             SwitchConfigurationMode(BuildConfigurationViewTreeAndProgressControls());
+
+            // Keeps the keyboard inside the view, so Escape works without clicking the tree first.
+            mTree.Tree.FocusAsync();
         }
 
         /// <summary>
@@ -530,18 +533,42 @@
         }
 
         /// <summary>
-        /// Only the search shortcut is handled; any other key is left unhandled so it keeps
-        /// routing.
+        /// Handles the search shortcut, and Escape as the keyboard form of the Cancel button in
+        /// configuration mode. Any other key is left unhandled so it keeps routing.
         /// </summary>
         void View_KeyDown(
             object sender,
             KeyEventArgs args)
         {
-            if (!GetPlasticShortcut.ForSearch().Matches(args))
+            if (GetPlasticShortcut.ForSearch().Matches(args))
+            {
+                ShowSearchFilesDialog();
+                args.Handled = true;
                 return;
-
-            ShowSearchFilesDialog();
+            }
+
+            if (!CANCEL_CONFIGURATION_GESTURE.Matches(args)
+                || !CanCancelConfigurationFromKeyboard())
+                return;
+
+            ExitConfigurationMode();
+
+            // The configuration grid that had the focus is gone; continue in the explorer one.
+            mTree.Tree.FocusAsync();
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaving configuration mode discards the pending choices, so the key only counts while
+        /// the focus is in the configuration tree or the buttons area, not in a side panel.
+        /// </summary>
+        bool CanCancelConfigurationFromKeyboard()
+        {
+            if (!(mTree is ConfigurationViewTree))
+                return false;
+
+            return mTree.Tree.IsKeyboardFocusWithin
+                || mButtonsArea.IsKeyboardFocusWithin;
         }
 
         /// <summary>
@@ -979,6 +1006,10 @@
 
             mCancelButton = Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton));
+            ToolTip.SetTip(
+                mCancelButton,
+                PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton)
+                    + " (" + CANCEL_CONFIGURATION_GESTURE.ToString() + ")");
             mCancelButton.Margin = buttonMargin;
             mCancelButton.IsVisible = false;
             mEventExceptionsCatcher.SetClickEvent(
@@ -1125,5 +1156,10 @@
         const int DETAILS_SPLIT_VIEW_MIN_WIDTH = 300;
         const double LOCKS_SPLIT_VIEW_INIT_PROPORTION = 0.4;
         const int LOCKS_SPLIT_VIEW_MIN_WIDTH = 375;
+
+        /// <summary>
+        /// Shared by the key handler and the Cancel button's tooltip.
+        /// </summary>
+        static readonly KeyGesture CANCEL_CONFIGURATION_GESTURE = new KeyGesture(Key.Escape);
     }
 }
